Switching the site theme from the admin home page only works when web.config has a plain pages element directly under system.web. If the element is absent, sits inside a location element that covers the whole site, or the configuration root declares a namespace, the button ends in an unhandled exception. If pages points to a separate file through configSource, the switch writes a web.config that ASP.NET rejects, which takes the site down. Both buttons should work in the first three cases. In the last one they should leave web.config untouched and tell the administrator why.

SetTheme loads web.config as an XmlDocument, looks up configuration/system.web/pages, casts the result to XmlElement and calls SetAttribute on it. The existing comment admits the weak spot: the element must exist, or the cast gives null and the call throws. Nothing there catches that, so the administrator gets an error page instead of a new theme.

The precondition is stricter than what ASP.NET demands. The theme is read through a Configuration object, and that object merges in settings from parent files, so it has a pages section to offer even when the site's own web.config never mentions one. Reading therefore succeeds in exactly the situation where writing fails. A site with no pages element is perfectly valid, and it is a natural one to want a theme set on for the first time.

Two more valid layouts miss the same lookup. Some files wrap system.web in a location element with path "." so that child applications do not inherit it, and the path from configuration straight to system.web does not pass through location. Others carry an xmlns on the configuration root, and an XPath with unprefixed names matches only elements in no namespace. In both, pages is there and the lookup still returns null.

The configSource case is worse because it does not throw at the click. The lookup finds pages, SetAttribute puts theme next to configSource, and the file is saved. The configuration system allows no other attribute on a section that uses configSource, so the next request fails on the whole file, this admin page included, and the button cannot be used to undo it.

Saving through the Configuration object would be the obvious alternative, since it knows these layouts. I prefer to stay with plain XML. Configuration.Save works through a temporary file beside web.config, so it needs write access to the directory, while the present save needs it only on the file itself. An installation that works today could stop working for that reason alone. The lookup is the faulty part, and it can be repaired where it is.

So the lookup moves into FindOrCreatePages, which matches on local-name() and thereby ignores the namespace. It tries system.web directly under the root first, which keeps today's answer for every file that already works, including one where pages sits in a second system.web element. After that it tries location elements whose path is missing, empty or ".". A location for a subfolder such as "Admin" must not match, because its theme is not the site's. Only when both searches find nothing does it create pages, and system.web too if the root lacks it. New elements take their parent's namespace, otherwise the saved file would carry an empty xmlns on them. Appending at the end is safe, since configSections is the one element with a fixed position and it has to come first.

For configSource I considered following the reference and writing to the external file. That means resolving another path and depending on write access to a file this page has never touched, which is more than a fix should bring. Refusing is enough: SetTheme returns false before it sets or saves anything, and each handler then shows a message in place of the success text. That message is the same for both buttons, so it lives in one constant. On success the handlers still show 操作成功 and go to ../default.aspx.

Take a web.config whose system.web holds only a compilation element, and a click on the blue button while another theme is active. Under the present lines SelectSingleNode returns null and SetAttribute raises a NullReferenceException, with the file unchanged. Under the new lines pages is created after compilation, gets theme="blue", and the file is saved. Now take pages with configSource="pages.config". At present it ends up with both configSource and theme="blue" and the site stops loading. With the new code the file is not written at all and the administrator reads that the setting is kept in an external file.

One limit remains. If a parent configuration locks the pages section against overrides, a pages element created in the site's file would itself be an error. That is probably rare for a site that offers theme switching, and I leave it out here, but it is worth checking on any host that locks sections. The header comment and the comment in SetTheme both describe the old behaviour, so they have to be brought in line.

Tests should feed SetTheme one file per layout: a plain pages element, no pages, no system.web, a location with path ".", a location with path "Admin" only, a namespaced root, and configSource. The first should change nothing but the attribute value. The "Admin" case should leave that location alone and gain a pages element under the root. The namespaced case should show no empty xmlns in the output, and the configSource case should return false with the file's bytes unchanged.

@@ -2,7 +2,9 @@
  * Admin home page that shows the assembly version with a product label and the site's physical
  * root path. Two buttons switch the site theme between "default" and "blue". Each reads the
  * current theme from the pages section of the root web.config. If the theme differs, it rewrites
- * the theme attribute in web.config as XML and sends the user to the site's default page.
+ * the theme attribute in web.config as XML, adding the pages element where the file has none, and
+ * sends the user to the site's default page. When pages is kept in a separate file through
+ * configSource, web.config stays as it is and a message is shown.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,9 @@
         protected System.Web.UI.WebControls.Label lb_path;
         protected System.Web.UI.WebControls.Button btnred;
         protected System.Web.UI.WebControls.Button btnblue;
+
+        // Shown by both buttons when SetTheme refuses to touch web.config.
+        private const string ExternalPagesMessage = "pages 配置保存在外部文件中，无法在此修改模板";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,8 +55,14 @@
             else
             {
 
-                SetTheme("default");
-                Helper.Result(this, "操作成功", "../default.aspx");
+                if (SetTheme("default"))
+                {
+                    Helper.Result(this, "操作成功", "../default.aspx");
+                }
+                else
+                {
+                    Helper.Result(this, ExternalPagesMessage);
+                }
             }
         }
 
@@ -69,8 +80,14 @@
             else
             {
 
-                SetTheme("blue");
-                Helper.Result(this, "操作成功", "../default.aspx");
+                if (SetTheme("blue"))
+                {
+                    Helper.Result(this, "操作成功", "../default.aspx");
+                }
+                else
+                {
+                    Helper.Result(this, ExternalPagesMessage);
+                }
 
             }
         }
@@ -78,15 +95,46 @@
         /// <summary>
         /// 修改web.config的模板（配置文件改动后程序重启）
         /// </summary>
-        private void SetTheme(string theme)
+        /// <returns>pages 节使用 configSource 时返回 false，且不修改文件</returns>
+        private bool SetTheme(string theme)
         {
             // Edits the file as plain XML instead of through the Configuration object used to read
-            // it. The configuration/system.web/pages element must exist, or the cast gives null
-            // and SetAttribute throws.
+            // it. That object also sees inherited settings, so the file itself may have no pages
+            // element yet.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(Server.MapPath("~/web.config"));
-            ((System.Xml.XmlElement)doc.SelectSingleNode("configuration/system.web/pages")).SetAttribute("theme", theme);
+            System.Xml.XmlElement pages = FindOrCreatePages(doc.DocumentElement);
+            // No other attribute may stand beside configSource. Writing the theme here would make
+            // the whole web.config invalid.
+            if (pages.HasAttribute("configSource"))
+            {
+                return false;
+            }
+            pages.SetAttribute("theme", theme);
             doc.Save(Server.MapPath("~/web.config"));
+            return true;
+        }
+
+        /// <summary>
+        /// 查找对整个站点生效的 pages 节，不存在时创建
+        /// </summary>
+        private System.Xml.XmlElement FindOrCreatePages(System.Xml.XmlElement root)
+        {
+            // local-name() is used because the configuration element may declare a namespace.
+            // A location element without a path, or with ".", covers the whole site as well.
+            const string pagesPath = "*[local-name()='system.web']/*[local-name()='pages']";
+            System.Xml.XmlNode pages = root.SelectSingleNode(pagesPath)
+                ?? root.SelectSingleNode("*[local-name()='location'][not(@path) or @path='' or @path='.']/" + pagesPath);
+            if (pages == null)
+            {
+                System.Xml.XmlNode systemWeb = root.SelectSingleNode("*[local-name()='system.web']");
+                if (systemWeb == null)
+                {
+                    systemWeb = root.AppendChild(root.OwnerDocument.CreateElement("system.web", root.NamespaceURI));
+                }
+                pages = systemWeb.AppendChild(root.OwnerDocument.CreateElement("pages", systemWeb.NamespaceURI));
+            }
+            return (System.Xml.XmlElement)pages;
         }
     }
 }
